Saving a velocity or discharge grid ("v", "q" or "Q") as CSV or text writes only the magnitude at each point. The flow directions that the plot's arrows show are lost, so the file can't be used to redraw or analyse the vector field elsewhere. For vector grids, the saved file should also carry the x and y components. Scalar grids and subtracted grids should be written as they are today.

For "v", "q" and "Q", the Grid constructor allocates `vectors`, and Evaluate stores the full complex discharge or velocity there. RA gets only `q.Magnitude`. DrawVectors uses `vectors` to orient its arrows. SaveAscii, however, writes one "x, y, value" row per point inside the model, and that value is RA[i, j]. So an exported vector grid says how fast water moves at each point but not which way. That direction is already computed and held in memory. Nothing needs to be evaluated again. The export just doesn't use it. The program's batch path calls SaveAscii directly on a freshly built grid of the contour surface, so that path loses the direction too.

I want SaveAscii to add two columns for vector grids: the real and imaginary parts of `vectors[i, j]`, headed by the surface name with "x" and "y" appended. For a "q" grid the header becomes "x,y,q,qx,qy". I could write an angle instead, or only the components. Keeping the magnitude column means existing readers of the first three columns still work. Cartesian components also avoid any angle convention. Scalar surfaces, where `vectors` is null, keep their header and rows exactly as now. The .txt/tab and other/comma separator choice applies to the new columns in the same way. The skip of NaN points stays, and it uses the same RA test as before. To make room for the component append, I rewrite the row as a `continue` on NaN followed by building a string.

SubtractGrid is the awkward case. It overwrites RA with `sign * (RA - saved.RA)` but leaves `vectors` untouched, because the saved binary file holds only magnitudes. After a subtraction, the components would no longer belong to the value beside them. So I record in a private `subtracted` flag that RA has been differenced, and SaveAscii writes components only when the grid has `vectors` and is not subtracted. SubtractGrid sets the flag only after the loop actually runs. The "no" option and the refusals return earlier, so they leave it false. The binary .cgd format and its tag stay untouched, so saved grids still load and subtract as before.

Example: a "q" grid point at (10, 20) with discharge 3 + 4i. Today it saves "10,20,5". Afterwards it saves "10,20,5,3,4" under the header "x,y,q,qx,qy". An "h" grid point with head 12.5 saves "10,20,12.5" both before and after. If a "q" grid has been put through SubtractGrid with "yes: this - saved", its rows remain three columns, carrying the difference.

A test should save a small "q" grid to CSV and check the header. It should also check that one row's components square-sum to the magnitude in the third column. For a grid saved to .txt it should check the tab separator, and for "h" it should check that the file still has three columns.

@@ -29,6 +29,8 @@
         public string Message = "";
         string surface;
         Complex[,] vectors;
+        /// <summary>RA holds a difference from SubtractGrid, so it no longer matches vectors.</summary>
+        bool subtracted;
         /// <summary>The grid file SaveBinary wrote last: the saved grid that SubtractGrid uses.</summary>
         static string savedFile;
         const string FileTag = "AnAqSim contour grid 1";
@@ -130,6 +132,7 @@
             {
                 for (int j = 0; j < Ny; j++) RA[i, j] = sign * (RA[i, j] - saved.RA[i, j]);
             }
+            subtracted = true;
             Statistics();
             return true;
         }
@@ -166,19 +169,28 @@
             }
         }
 
-        /// <summary>Writes "x, y, value" rows (tab-separated for a .txt file) of the points inside the model.</summary>
+        /// <summary>
+        /// Writes "x, y, value" rows (tab-separated for a .txt file) of the points inside the model;
+        /// a vector grid ("v", "q", "Q") not changed by SubtractGrid adds the x and y components of
+        /// each vector as two more columns.
+        /// </summary>
         public void SaveAscii(string file)
         {
             string sep = file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase) ? "\t" : ",";
             Func<double, string> f = v => v.ToString(CultureInfo.InvariantCulture);
+            string name = surface ?? "value";
+            bool components = vectors != null && !subtracted;
             using (var w = new StreamWriter(file))
             {
-                w.WriteLine("x" + sep + "y" + sep + (surface ?? "value"));
+                w.WriteLine("x" + sep + "y" + sep + name + (components ? sep + name + "x" + sep + name + "y" : ""));
                 for (int j = 0; j < Ny; j++)
                 {
                     for (int i = 0; i < Nx; i++)
                     {
-                        if (!double.IsNaN(RA[i, j])) w.WriteLine(f(X(i)) + sep + f(Y(j)) + sep + f(RA[i, j]));
+                        if (double.IsNaN(RA[i, j])) continue;
+                        string row = f(X(i)) + sep + f(Y(j)) + sep + f(RA[i, j]);
+                        if (components) row += sep + f(vectors[i, j].Real) + sep + f(vectors[i, j].Imaginary);
+                        w.WriteLine(row);
                     }
                 }
             }
